Simplify the activation rules in the level and time triggers. A level-up currently passes through a handler that only forwards its argument, and the level condition tests equality twice when bigger levels are allowed. The expiration time is chosen through three separate early exits, two of which return the same deadline, and the check for a date that was never filled in is spelled out each time. This makes simple rules slow to read and easy to break. Each rule should read as one short statement, with activation results, expiration times, JSON properties and public members exactly as today.

The level trigger subscribes OnLevelUp to the level-up signal, and that method does nothing but hand its integer to TryActivate. The two have the same parameter and return type, so the extra method adds a name to follow without adding a decision. The condition inside TryActivate has a similar surplus: it accepts an equal level, or, when AllowBiggerLevels is set, a level greater than or equal to Level. Equality is therefore covered twice whenever the flag is on, and a reader has to work out that the overlap is harmless.

The flag really selects between two comparisons, so I write it that way: greater-or-equal when bigger levels are allowed, plain equality when they are not. With Level 5 and the flag on, an incoming 6 today fails the equality test, then passes through the second half; in the new form the flag picks the greater-or-equal comparison and 6 passes at once. With the flag off, 6 is refused in both forms, and 4 is refused either way. The comment that explains the rule with Level 5 stays true word for word.

With TryActivate taking the signal directly, the removal has to name the same method as the registration. If only one side changed, the listener would stay attached after Unsubscribe. Delegates built from the same instance and method compare equal, so passing the method group on both sides works just as it does now. OnLevelUp is private, so no other class can be calling it.

ExpirationTime has the same kind of problem on a larger scale. It computes fromLegacyDate, returns it if there is no Deadline, returns Deadline if Minutes is zero, returns Deadline again if the computed date is later, and otherwise returns the computed date. That is four exits for two possible answers. The underlying question is only when the deadline wins: it must be set, and either Minutes is zero or the computed date lies after it. One condition can say that, with the computed date as the result in every other case.

Take an activation at 10:00, Minutes 30 and Deadline 10:20. The present code gets 10:30, passes the first two checks and returns 10:20 from the third; the new condition sees a set deadline with 10:30 after it and returns 10:20. Without a Deadline both give 10:30. With Minutes 0 and a Deadline of 10:20 both give 10:20, even though the computed date is 10:00. That last case is why a plain minimum of the two dates would be wrong, tempting as it looks: it would return 10:00.

I keep the comparison strict. When the two dates are equal, today's code returns the computed one, and since DateTime comparison ignores the Kind of a value, two equal dates might still convert to universal time differently. Keeping the strict test avoids that question altogether. The computed date is also still evaluated first, so an extreme Minutes value that overflows the addition fails as it does now, whether or not a deadline exists.

The comparison with default(DateTime) appears for the activation time in ExpirationTime, for the deadline a few lines later, and again in Subscribe before the activation time is stamped. I give that question one private static method, IsSet, which keeps the combined condition readable as well. Being a method, it adds nothing to the JSON. The special offer code creates a TimeTrigger with no configuration and also imports progress from one trigger into another; an unconfigured trigger has neither date set, so its expiration remains DateTime.MaxValue until an activation time is stored.

Tests should pin the level rule at 4, 5 and 6 for Level 5 with the flag both on and off, and confirm that a level-up after disposal no longer activates the trigger. For the expiration time I would cover no dates at all, a deadline alone, a countdown alone, each of the two being earlier, an exact tie, and zero minutes with a stored activation time. Subscribe deserves a case showing that an activation time already present is not overwritten.

@@ -41,19 +41,14 @@
 
         protected override void Subscribe()
         {
-            this.LevelUpSignal.AddListener(this.OnLevelUp);
-        }
-
-        private void OnLevelUp(int lvl)
-        {
-            this.TryActivate(lvl);
+            this.LevelUpSignal.AddListener(this.TryActivate);
         }
 
         private void TryActivate(int lvl)
         {
             // Example with Level 5: if AllowBiggerLevels is false, only 5 activates; if true, 5, 6
             // and higher activate; 4 never does.
-            if(lvl == this.Level || (this.AllowBiggerLevels && lvl >= this.Level))
+            if(this.AllowBiggerLevels ? lvl >= this.Level : lvl == this.Level)
             {
                 this.Activate();
             }
@@ -61,7 +56,7 @@
 
         protected override void Unsubscribe()
         {
-            this.LevelUpSignal.RemoveListener(this.OnLevelUp);
+            this.LevelUpSignal.RemoveListener(this.TryActivate);
         }
     }
 
@@ -94,27 +89,25 @@
                 // can never expire. Example: active since 10:00, Minutes 30, Deadline 10:20 gives
                 // 10:20 (the earlier one); with no Deadline it gives 10:30; with Minutes 0 it
                 // gives the Deadline.
-                var fromLegacyDate = this.ActivationTime == default(DateTime) ? System.DateTime.MaxValue : this.ActivationTime + TimeSpan.FromMinutes(this.Minutes);
-
-                if(this.Deadline == default(DateTime))
-                {
-                    return fromLegacyDate;
-                }
-
-                // Zero minutes lets the deadline decide alone, even when an activation time is
-                // stored.
-                if(this.Minutes == 0)
+                var fromLegacyDate = IsSet(this.ActivationTime) ? this.ActivationTime + TimeSpan.FromMinutes(this.Minutes) : System.DateTime.MaxValue;
+
+                // The deadline wins when it is the earlier date, or when zero minutes let it decide
+                // alone, even if an activation time is stored.
+                if(IsSet(this.Deadline) && (this.Minutes == 0 || fromLegacyDate > this.Deadline))
                 {
                     return this.Deadline;
                 }
 
-                if(fromLegacyDate > this.Deadline)
-                {
-                    return this.Deadline;
-                }
-
                 return fromLegacyDate;
             }
+        }
+
+        /// <summary>
+        /// A date that was never filled in keeps its default value, which counts as not set.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date != default(DateTime);
         }
 
         public override void Check()
@@ -129,7 +122,7 @@
         {
             // The activation time is stamped only the first time, so a value loaded from JSON or
             // imported from an earlier trigger keeps its countdown.
-            if(this.ActivationTime == default(DateTime))
+            if(!IsSet(this.ActivationTime))
             {
                 this.ActivationTime = this.DateTime.UtcNow;
             }
